Refreshing the document lists goes wrong when one of the two requests fails. If the formalized request returns an error, the next free-form reply is added on top of free-form documents already loaded, so they appear twice. If the free-form request fails, its documents stay in the grid only until the filter runs again, then vanish. A failed request should leave the last loaded documents of its kind in place, still matched to the current database rows, and should never disturb the other kind. An error reply should be logged once, as a warning. An empty reply still means no documents.

The two requests in GetDocPlatforma share one combined list, listAllDocumentsPlatforma, but they treat it very differently. The formalized half replaces the whole list with its own reply, and the free-form half then appends its reply to whatever the list holds. That is only right when both requests succeed, in that order. Each half is meant to be independent of the other, and the summary says as much, yet the state they share ties them together.

The first failure starts with an error reply to the formalized request. The present code logs a warning when documentsJson equals "Error", but then carries on and passes that same string to JsonConvert. It is not valid JSON, so deserialization throws before the combined list is replaced. The list therefore still holds everything from the previous load, free-form documents included, and the second half adds the new free-form reply to it.

Take a first load with three formalized and two free-form documents, so the combined list holds five. On the next refresh the formalized request answers "Error" and the free-form request returns the same two documents. Under the present lines the list grows to seven, and selecting UNFORMALIZED from it gives four rows where there should be two. Every further refresh with the same outcome adds two more. With the new lines the two loaded documents take the place of the two old ones, so the list stays at five and the free-form grid at two, as long as chbNoViewUnFormal hides none of them.

There is a variant on the very first load. If the formalized request fails before anything has been loaded, the combined list is probably still null, and the free-form half then calls Add on it. A perfectly good free-form reply is lost to an exception. I want that reply to be shown, so the list has to exist before either request is made.

The second failure is the mirror image. The formalized request succeeds and replaces the combined list with three documents, then the free-form request answers "Error" and the method returns. The grid still shows the two old free-form documents because its data source is untouched, but the combined list no longer contains them. FilterDocUnFormal reads only that list, so the next time it runs the grid goes empty. The form's loading code also calls both filters itself, so this does not depend on someone clicking the checkbox. With the new lines the list keeps all five documents, and the filter finds the two free-form ones again.

Both failures have the same cause: a request changes documents that belong to the other kind. So the rule I want is that a request replaces its own kind in the combined list, carries the other kind over, and does neither until it has a usable reply. I put the request, the interpretation of the reply and the replacement into one helper, LoadDocPlatforma, because splitting them would let the two halves drift apart again. It takes the type string for GetDocuments and a flag for the kind, and it returns the documents it has just loaded.

I considered clearing the combined list at the start of each refresh. That would stop the duplicates, but it would throw away good documents on every failed request, which is the second failure in a worse form. I also considered separate backing lists for the two kinds. The filters and the header comment are built around one combined list, though, and other parts of the form may read it, so keeping it with its present meaning is the safer choice. Removing duplicates by id after appending would hide the first symptom only, and would also leave documents the service no longer returns.

The replacement has to divide documents exactly as the filters do. If the two disagreed about one document, it could be carried over and loaded as well. The comparison with "UNFORMALIZED" currently stands on its own in every filter expression, so I move it into IsUnFormalPlatforma and use that in the filters, in both selections in the load method and in the helper. The conditions on ACCEPTED and REJECTED stay as they are. The helper also keeps only documents of the requested kind from a reply, so a service that answered with a mixed set could not put the same document in twice.

Short replies need care because the halves differ today. The free-form half treats anything under five characters as no documents and empties its grid. The formalized half logs the same message but still deserializes, so "[]" gives an empty list while something like "{}" throws. I make both follow the free-form rule: a short reply is an answer, and the answer is that there is nothing of this kind. For the free-form kind this also removes the old documents from the combined list, which the present code does not do when the formalized request has failed just before.

The error reply, by contrast, is not an answer, so the helper logs the existing warning, returns an empty result and leaves the list alone. "Error" is exactly five characters long, so the length test never catches it and checking it first changes nothing for short replies. The formalized half no longer tries to parse it, so the additional error entry caused by the parsing exception disappears. A malformed reply of five characters or more still throws before the list is replaced, so the earlier documents survive that case too.

After an error reply neither half stops. Each goes on to select its kind from the combined list and join it to listDataBaseDocs, so retained documents pick up the current database number and status instead of what they had at the previous load. The cost is that the grid is bound again even when nothing new arrived, which probably moves the current row back to the top, as a successful refresh does already. I think fresh database status is worth that.

The sender lookup is the one step that should not be repeated for retained documents. They had their names looked up when they were loaded, and asking the service about them straight after it has failed is pointless. So the lookup now depends on the documents returned by the helper, not on everything in the free-form list. After an error that result is empty and GetRecipient is not called. After a good reply the loaded documents are the whole free-form part, so the same senders are queried, once each. If the lookup itself throws, the new documents are already in the combined list, just as they are today.

The order inside the combined list stays formalized first and free-form second, whichever request has just run. The filters select by kind, so the grids would not show a difference, but it keeps the list in the order a full load gives today. Within each kind the order of the reply is preserved.

A test should script the replies of methods and look at the combined list after each call. Using the three and two documents above, an error on the formalized request must leave five documents with no repeated id, and an error on the free-form request must leave five with both free-form ones still found by FilterDocUnFormal. A formalized error on the first ever call must still show the free-form reply. A "[]" for either kind must empty that kind only. Finally, a retained document whose database row has changed should show the new status, and no GetRecipient call should follow a free-form error.

@@ -1,8 +1,9 @@
 /*
  * Loads the document lists for the current EDO provider into the formalized and free-form grids,
  * and maps EDO devices to goods groups. GetDocPlatforma makes two GetDocuments requests through
- * methods, combines both replies in listAllDocumentsPlatforma, and joins each document to
- * listDataBaseDocs by id. FilterDocFormal and FilterDocUnFormal then rebuild the bound lists from
+ * methods, keeps both kinds in listAllDocumentsPlatforma, and joins each document to
+ * listDataBaseDocs by id. Each request replaces only its own kind there, and only after a usable
+ * reply. FilterDocFormal and FilterDocUnFormal then rebuild the bound lists from
  * that combined list and the checkbox states, so they must run after a load. SelectCurrentEDO
  * builds one EdoSetings per matching active device, and GetGroup resolves or creates the marked
  * and unmarked goods groups for each one.
@@ -53,9 +54,9 @@
                     if (listAllDocumentsPlatforma == null)
                         return;
                     if (chbViewAcceptedDocs.Checked)
-                        listFormalDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(listAllDocumentsPlatforma.Where(x => x.type != "UNFORMALIZED" && x.status != "ACCEPTED" && x.status != "REJECTED").ToList());
+                        listFormalDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(listAllDocumentsPlatforma.Where(x => !IsUnFormalPlatforma(x) && x.status != "ACCEPTED" && x.status != "REJECTED").ToList());
                     else
-                        listFormalDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(listAllDocumentsPlatforma.Where(x => x.type != "UNFORMALIZED").ToList());
+                        listFormalDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(listAllDocumentsPlatforma.Where(x => !IsUnFormalPlatforma(x)).ToList());
 
                     bsFormalDocs.DataSource = listFormalDocumentsPlatforma;
                     break;
@@ -87,9 +88,9 @@
                 case 1:
                     // listAllDocumentsPlatforma is not checked for null in this case.
                     if (chbNoViewUnFormal.Checked)
-                        listUnFormalDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(listAllDocumentsPlatforma.Where(x=>x.type == "UNFORMALIZED" && x.status != "ACCEPTED" && x.status != "REJECTED").ToList());
+                        listUnFormalDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(listAllDocumentsPlatforma.Where(x => IsUnFormalPlatforma(x) && x.status != "ACCEPTED" && x.status != "REJECTED").ToList());
                     else
-                        listUnFormalDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(listAllDocumentsPlatforma.Where(x => x.type == "UNFORMALIZED").ToList());
+                        listUnFormalDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(listAllDocumentsPlatforma.Where(x => IsUnFormalPlatforma(x)).ToList());
 
                     bsUnFormalDocs.DataSource = listUnFormalDocumentsPlatforma;
                     break;
@@ -101,6 +102,9 @@
         }
 
         /// <summary>
+        /// Loads the formalized and the free-form documents with one request each. A request
+        /// replaces only its own kind in listAllDocumentsPlatforma, so after a failed request the
+        /// last loaded documents of that kind stay available to the grid and to the filters.
         /// Two independent blocks each catch their own exceptions, so a failure in the formalized
         /// request still lets the free-form request run. Both logs include the raw reply for
         /// diagnosis.
@@ -109,27 +113,12 @@
         {
             try
             {
-                methods.GetDocuments("UTD, NEW_UTD, COR_UTD, NEW_COR_UTD, TRADE");
-                // A short reply is logged but not treated as the end. Deserialization still runs,
-                // and a null result is treated as an empty list.
-                if (methods.documentsJson.Length < 5)
-                {
-                    AppLogs.MessageLog("Нет документов для отображения", ELogStatus.Warning);
-                }
-                else if (methods.documentsJson == "Error")
-                {
-                    AppLogs.MessageLog("Во время запроса Документов произошла ошибка.", ELogStatus.Warning);
-                }
-                var documentsPlatformOfd = JsonConvert.DeserializeObject<IEnumerable<ItemDocumentsPlatforma>>(methods.documentsJson);
-                if (documentsPlatformOfd == null)
-                    documentsPlatformOfd = new List<ItemDocumentsPlatforma>();
-
-
-                // listAllDocumentsPlatforma is replaced on every call, so the second block's
-                // appends do not pile up across calls when this line is reached.
-                listAllDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(documentsPlatformOfd.ToList());
-
-                listFormalDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(listAllDocumentsPlatforma.Where(x => x.type != "UNFORMALIZED").ToList());
+                // After an error reply the formalized documents of the last good load are still in
+                // listAllDocumentsPlatforma. They go through the join below as well, so they pick
+                // up the current database rows.
+                LoadDocPlatforma("UTD, NEW_UTD, COR_UTD, NEW_COR_UTD, TRADE", false);
+
+                listFormalDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(listAllDocumentsPlatforma.Where(x => !IsUnFormalPlatforma(x)).ToList());
 
                 // Each formalized document picks up the first database row whose DocID equals its
                 // id. Documents with no match keep their current BaseDocNumer, IdBase and
@@ -164,34 +153,13 @@
 
             try
             {
-                // Unlike the first request, an empty or error reply returns here. An empty reply
-                // clears the free-form grid; after an error earlier documents stay as they were.
-                methods.GetDocuments("UNFORMALIZED");
-                if (methods.documentsJson.Length < 5)
-                {
-                    AppLogs.MessageLog("Нет документов для отображения", ELogStatus.Warning);
-                    listUnFormalDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(new List<ItemDocumentsPlatforma>());
-                    bsUnFormalDocs.DataSource = listUnFormalDocumentsPlatforma;
-                    return;
-                }
-                else if (methods.documentsJson == "Error")
-                {
-                    AppLogs.MessageLog("Во время запроса Документов произошла ошибка.", ELogStatus.Warning);
-                    return;
-                }
-                var documentsPlatformOfd = JsonConvert.DeserializeObject<IEnumerable<ItemDocumentsPlatforma>>(methods.documentsJson);
-
-
-                // Free-form documents are appended to the list from the first block, so both
-                // filters read one combined list.
-                var tmp = documentsPlatformOfd.ToList();
-                foreach (var item in tmp)
-                {
-                    listAllDocumentsPlatforma.Add(item);
-                }
+                // An empty reply clears the free-form documents. After an error reply the earlier
+                // ones stay in listAllDocumentsPlatforma and unFormalDocuments is empty.
+                var unFormalDocuments = LoadDocPlatforma("UNFORMALIZED", true);
+
                 // The same join as the formalized one copies the database status, number and ID
                 // onto each matching free-form document.
-                listUnFormalDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(listAllDocumentsPlatforma.Where(x => x.type == "UNFORMALIZED").ToList());
+                listUnFormalDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(listAllDocumentsPlatforma.Where(x => IsUnFormalPlatforma(x)).ToList());
 
                 var groupUnFormalDocuments = listUnFormalDocumentsPlatforma.GroupJoin(listDataBaseDocs, d => d.id, s => s.DocID, (d, b) =>
                 {
@@ -207,11 +175,13 @@
 
                 listUnFormalDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(groupUnFormalDocuments.ToList());
 
-                if (listUnFormalDocumentsPlatforma.Count() > 0)
+                // Only documents from this reply need a sender name. Documents kept after an error
+                // reply went through this lookup when they were loaded.
+                if (unFormalDocuments.Count > 0)
                 {
                     // Senders are queried once per distinct sender.id. For example, five documents
                     // from two senders produce two GetRecipient calls.
-                    var listInn = listUnFormalDocumentsPlatforma.Select(x => x.sender.id).ToList();
+                    var listInn = unFormalDocuments.Select(x => x.sender.id).ToList();
 
                     foreach (var item in listInn.Distinct().ToList())
                     {
@@ -249,6 +219,59 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a document is free-form. The filters and LoadDocPlatforma have to agree
+        /// on this, otherwise a document could be kept from the last load and loaded again.
+        /// </summary>
+        private static bool IsUnFormalPlatforma(ItemDocumentsPlatforma document)
+        {
+            return document.type == "UNFORMALIZED";
+        }
+
+        /// <summary>
+        /// Requests one kind of documents and puts the reply in place of that kind in
+        /// listAllDocumentsPlatforma. The other kind is carried over as it is. Returns the loaded
+        /// documents. After an error reply the result is empty and the list is not changed.
+        /// A reply that cannot be deserialized throws before the list is changed.
+        /// </summary>
+        private List<ItemDocumentsPlatforma> LoadDocPlatforma(string documentTypes, bool unFormal)
+        {
+            var loaded = new List<ItemDocumentsPlatforma>();
+
+            // Before the first good reply there is nothing to keep, but GetDocPlatforma and the
+            // filters still need a list to read.
+            if (listAllDocumentsPlatforma == null)
+                listAllDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(new List<ItemDocumentsPlatforma>());
+
+            methods.GetDocuments(documentTypes);
+            if (methods.documentsJson == "Error")
+            {
+                AppLogs.MessageLog("Во время запроса Документов произошла ошибка.", ELogStatus.Warning);
+                return loaded;
+            }
+
+            // A short reply such as "[]" is a valid answer: there are no documents of this kind,
+            // so the earlier ones are removed below.
+            if (methods.documentsJson.Length < 5)
+            {
+                AppLogs.MessageLog("Нет документов для отображения", ELogStatus.Warning);
+            }
+            else
+            {
+                var reply = JsonConvert.DeserializeObject<IEnumerable<ItemDocumentsPlatforma>>(methods.documentsJson);
+                if (reply != null)
+                    loaded.AddRange(reply.Where(x => IsUnFormalPlatforma(x) == unFormal));
+            }
+
+            // Formalized documents always come first in the combined list, whichever kind has just
+            // been loaded.
+            var kept = listAllDocumentsPlatforma.Where(x => IsUnFormalPlatforma(x) != unFormal).ToList();
+            var combined = unFormal ? kept.Concat(loaded) : loaded.Concat(kept);
+            listAllDocumentsPlatforma = new TeltaRexBindingList<ItemDocumentsPlatforma>(combined.ToList());
+
+            return loaded;
+        }
+
         #endregion
         #region Datagrid
         /// <summary>
